The choice between the idle and moving clips depends on frame rate. An object at the default speed of 1 unit per second walks at 60 fps but glides along in its idle pose at 144 fps, and pausing time switches walkers to idle. The choice should follow how fast the object really moves, with a cut-off designers can set per object and a default matching today's at 60 fps. Designers also need an optional way to make the moving clip play faster or slower with that speed, so feet stop sliding. Movement itself and untouched playback rates must stay as they are.

The cause sits in one comparison. LateUpdate builds frameMovement as the forward vector times m_Speed times Time.deltaTime, and the animation part then asks whether the magnitude of that vector exceeds 0.01. That is a distance covered in one frame, so the answer depends on how long the frame lasted as much as on how fast the object goes. The comment above the check admits as much: at 60 fps, anything below about 0.6 units per second counts as idle.

The numbers get awkward quickly. Take a level object with m_Speed at 1. At 60 fps the step is about 0.0167, which passes the check, and the moving clip plays. At 144 fps the step is about 0.0069, which fails it, and the idle clip plays while the object still covers a full unit each second. The tipping point for that speed is 100 fps, so a machine hovering around that rate can flip between the two clips from frame to frame, starting a new cross-fade each time.

There is a second symptom of the same cause. When the time scale is zero, Time.deltaTime is zero, the step is zero, and a walking object is told to go idle, then told to walk again when time resumes. Nothing about the object's speed has changed; only the frame time has. A check that ignores frame time fixes this too, and since it is a visible difference I want it stated as part of the request.

The remedy is to keep velocity and step apart. I compute velocity as forward times m_Speed, flatten its y when m_YLocked is set, and multiply by Time.deltaTime only where the target position is formed. The multiplications happen in the same order as before, and zeroing y before or after scaling by time gives zero either way, so the position the object reaches is the same. The animation part can then take the magnitude of the velocity, which is in units per second.

I considered leaving frameMovement alone and dividing its magnitude by Time.deltaTime. That needs a special case for a zero delta, precisely the paused situation I want to get right, and it undoes a multiplication that did not have to happen yet. Comparing against m_Speed directly would be simpler still, but wrong for a pitched object with its height locked: at 30° it covers only about 0.87 of its nominal speed over the ground, and the clip should reflect what it covers.

The cut-off becomes a public field, m_MovingThreshold, defaulting to 0.6. That is the value the old check amounted to at 60 fps, so at that rate the choice stays where it was. At other rates it does move: at 30 fps the old cut-off worked out at 0.3, so an object at 0.5 units per second used to walk there and now idles unless its threshold is lowered. I accept that because any fixed default has to pick one rate, and a slow creeper can now be configured instead of depending on the player's machine.

Once the real speed is at hand, the sliding feet are within reach as well. The present branches only start a clip; they never touch its playback rate, so a walk authored for one speed looks the same at every m_Speed. I add m_MovingClipSpeed, the speed at which the clip looks right at its authored rate. When it is above zero, the moving clip's AnimationState gets a speed of the actual speed divided by that value. With m_Speed at 3 on level ground and m_MovingClipSpeed at 1.5, the clip plays at twice its authored rate, where today it plays at whatever rate it already has.

That field defaults to zero, which means the rate is never written. This matters because other code may set the rate of a clip itself, and an object nobody has configured should not have it overwritten. The rate is assigned every frame in the moving branch, not just when the clip starts, because m_Speed is public and can change mid-walk, and a pitching object changes its ground speed continuously. The state lookup is checked for null, since a name without a matching clip on the Animation yields no state.

Some edges are worth settling. A negative m_Speed moves the object backwards; the magnitude is positive, so it still counts as moving and the clip still plays forwards. With m_YLocked off, vertical motion counts towards the speed, just as it counted towards the step. Setting the threshold to zero means any motion at all walks, while a still object idles, because the comparison stays strict. If both names refer to one clip, the idle pose keeps the last scaled rate, which is a reason to leave scaling off for such objects.

The idle and moving branches also carry the same nested logic twice: skip an empty name or a clip already playing, then choose CrossFade or Play from m_AnimationBlending. With the rate handling joining one branch, I would rather have that logic once, in a small private PlayClip method, so the branches read as the decision they make. Its conditions match the existing ones, so which call is made for a given clip does not change.

I deliberately leave the early return alone. While ComponentCore reports MovementLocked or Dying, nothing below it runs, so a locked walker keeps its current clip. Forcing idle there is tempting, but a lock probably goes together with some other action or death clip that idle would fight with. That is a separate decision that needs a look at who sets those states.

Tests should fix the frame time, for instance through Time.captureFramerate, and check that a speed of 1 selects the moving clip at both 60 and 144 fps, and that a zero time scale leaves it playing. Another should confirm a rate of 2 for the 3 and 1.5 case, and an untouched rate when m_MovingClipSpeed is zero. Existing test code already sets up a mover with m_Speed at 0 and the clips "idle" and "walk"; zero is not above 0.6, so it still gets idle.

@@ -1,7 +1,8 @@
 /*
  * Moves the object along its forward vector at m_Speed units per second in each LateUpdate, and
  * skips this while ComponentCore reports movement locked or dying. It switches between the idle
- * and moving clips based on the length of each frame's step. With m_YLocked set, the height is
+ * and moving clips based on the speed it actually moves at, and can scale the moving clip's
+ * playback rate to that speed. With m_YLocked set, the height is
  * pinned to the Y recorded in Start, and Start gives both clips a random phase.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public string m_MovingAnimation = string.Empty;
 
     public bool m_AnimationBlending = true;
+
+    // Speed in units/s above which the moving clip plays instead of the idle clip.
+    public float m_MovingThreshold = 0.6f;
+
+    // Speed in units/s at which the moving clip looks right at its authored playback rate. The
+    // clip is sped up or slowed down to match the actual speed; 0 leaves its rate untouched.
+    public float m_MovingClipSpeed = 0f;
 
     private float m_InitialY;
 
@@ -53,22 +61,39 @@
     }
 
 	//-----------------------------------------------------------------------------
+	void PlayClip(string clipName)
+	{
+		if(string.IsNullOrEmpty(clipName) || m_Animation.IsPlaying(clipName))
+			return;
+
+		// CrossFade blends from the current clip, while Play switches at once.
+		if(m_AnimationBlending)
+		{
+			m_Animation.CrossFade(clipName);
+		}
+		else
+		{
+			m_Animation.Play(clipName);
+		}
+	}
+
+	//-----------------------------------------------------------------------------
 	void LateUpdate()
 	{
 		if(m_ComponentCore.MovementLocked || m_ComponentCore.Dying)
 			return;
 
-		Vector3 frameMovement = transform.forward * m_Speed * Time.deltaTime;
+		Vector3 velocity = transform.forward * m_Speed;
 
 		if(m_YLocked)
 		{
 			// Dropping y without renormalizing keeps only the horizontal part of the step, so a
 			// pitched object covers less ground: at a 30° pitch, a speed of 1 gives about 0.87
 			// units/s.
-			frameMovement.y = 0f;
+			velocity.y = 0f;
 		}
 
-		Vector3 targetPos = transform.position + frameMovement;
+		Vector3 targetPos = transform.position + velocity * Time.deltaTime;
 
 		if(m_YLocked)
 		{
@@ -82,36 +107,22 @@
         // animation
         if (m_Animation != null)
         {
-            // The threshold applies per frame: at 60 fps, a speed below about 0.6 units/s counts
-            // as idle.
-            if(frameMovement.magnitude > 0.01f)
+            // Measured per second, not per frame, so the choice is the same at any frame rate.
+            float actualSpeed = velocity.magnitude;
+
+            if(actualSpeed > m_MovingThreshold)
             {
-				if(!string.IsNullOrEmpty(m_MovingAnimation) && !m_Animation.IsPlaying(m_MovingAnimation))
+                PlayClip(m_MovingAnimation);
+
+                // Updated every frame, because the speed can change while the clip plays.
+                if(m_MovingClipSpeed > 0f && m_Animation[m_MovingAnimation] != null)
                 {
-                    // CrossFade blends from the current clip, while Play switches at once.
-                    if (m_AnimationBlending == true)
-                    {
-                        m_Animation.CrossFade(m_MovingAnimation);
-                    }
-                    else
-                    {
-                        m_Animation.Play(m_MovingAnimation);
-                    }
+                    m_Animation[m_MovingAnimation].speed = actualSpeed / m_MovingClipSpeed;
                 }
             }
             else
             {
-				if(!string.IsNullOrEmpty(m_IdleAnimation) && !m_Animation.IsPlaying(m_IdleAnimation))
-                {
-                    if (m_AnimationBlending == true)
-                    {
-                        m_Animation.CrossFade(m_IdleAnimation);
-                    }
-                    else
-                    {
-                        m_Animation.Play(m_IdleAnimation);
-                    }
-                }
+                PlayClip(m_IdleAnimation);
             }
         }
 	}
